Unit arithmetic understands a thousands scale but no larger one. Dividing "£ 000s" by "£" leaves "000s", yet dividing "£ millions" by "£" cancels nothing and gives a meaningless compound unit. Models kept in millions or billions therefore get wrong derived units.

Please make "millions" and "billions" behave in multiplication and division exactly as "000s" does. That includes its side effects on the result: the scale word comes out in lower case, scaled items may move to the end, and a bare scale word joins the item before it. Results for "000s" must stay the same, and singular "million" is not included.

The arithmetic in `Multiply` works on lists of items, and it cancels a bottom item only against a top item with the same text, ignoring case. A scaled unit such as "£ 000s" is one item, so it would never cancel against "£" as it stands. The present code handles this by splitting the item into "£" and "000s" before cancellation and joining any leftover "000s" to the item before it afterwards. The idea is sound, but "000s" is written into both helpers as a literal, so no other scale gets this treatment.

Take "£ millions" divided by "£". Under the present lines, `separateOut000s` tests whether the upper-cased item ends in " 000S", and "£ MILLIONS" does not. The top list stays ["£ millions"] and the bottom list stays ["£"]. The cancellation loop looks for "£" among the top items, finds only "£ millions", and both items survive into the result. With "£ 000s" on top, the same division leaves just "000s".

Under the new lines the top list becomes ["£", "millions"]. The bottom "£" cancels the top "£", so ["millions"] remains. The rejoining loop stops at index 1, so a single item at index 0 is left alone, and the result is "millions". That is the pure scale factor a modeller expects, and it is the same shape of answer that "000s" already gives.

The other case to get right is the one where the base unit does not cancel. "£ millions" over "tonne" splits into ["£", "millions"] on top, nothing matches "tonne", and the join puts "£ millions" back together. The derived unit is still "£ millions" over "tonne", as it is today. Without the join, every scaled unit would come out of a multiplication in two pieces, so splitting and joining have to recognise exactly the same words.

That is why I want one list of scale words, `_scaleSuffixes`, which both helpers read. The alternative is a further pair of methods for each word, or another condition beside each literal. Either would let the two directions drift apart, and the chain of calls in `Multiply` would grow with each scale. With a shared array, a later scale is a single new entry. The helpers are private, so I can rename them to `separateOutScales` and `reintegrateScales`, since the old names would be misleading.

For "000s" the behaviour has to stay as it is. The split currently takes five characters off the end, which is the space plus the four characters of "000s". The new length is `suffix.Length + 1`, which is five again for that entry. The pieces are still appended as the base item and then the lower-case suffix, and both loops still walk backwards from the end. The suffix test becomes an ordinal comparison that ignores case, which accepts the same ordinary spellings, such as "000S".

Using the array entry instead of the typed text means that "£ Millions" comes back from a multiplication as "£ millions". I considered keeping the typed casing, but "000S" is already rewritten as "000s", and following the same rule is easier to explain. Scaled items also move behind unscaled ones, because the split appends its pieces. ["dollars millions", "head"] becomes ["head", "dollars", "millions"], and after the join the text built from the list names "head" first. Both effects already exist for "000s" and now reach the new words.

A scale word that stands as an item of its own also changes slightly. Multiplying "tonne" by "millions" currently leaves two separate items on top, whereas the new loop joins them into "tonne millions". That matches what happens to "tonne" times "000s", and it is how a scaled unit is normally written. The order matters, though: with "millions" first there is nothing before it to join, so the two items stay apart, just as they do for "000s".

This joining is also why I leave out the singular "million". Someone who writes parts per million probably ends up with "million" as a bare bottom item. If another denominator came before it, the join would glue the two together, for example into "year million", and `Equivalent` would no longer leave out the year as a time item. The plural words rarely appear in that role, so they are much safer. "£ million" therefore keeps its present behaviour, and the comment on the array records the reason.

Two different scales in one operation need some thought. "£ millions" divided by "£ 000s" splits on both sides, the "£" items cancel, and "millions" over "000s" remains. I think that is right, because the leftover is a ratio of scales and the code has no numbers with which to reduce it. If two scale words end up next to each other in one list, the backward walk joins the second onto the first. Two adjacent "000s" items already behave that way, and altering it would change existing results, so I leave it.

Units without a scale should pass through untouched. I know that existing tests expect a dollars per tonne rate, multiplied by "tonne", to be equivalent to "dollars". Neither word ends in a scale suffix, so the lookup gives null and the lists reach the cancellation loop as before. The suffix must follow a space, so an item that is only "millions" is not split, and a longer word that merely ends in those letters is not split either.

Tests should pin down "£ millions" divided by "£" giving the single top item "millions" and an empty bottom, with the same for "billions". A second group should check that "£ millions" divided by "tonne" keeps "£ millions" whole, and that a rate in "£ millions" per "tonne" times "tonne" returns to "£ millions". A mixed-case input such as "£ Millions" belongs there too. Finally, the same divisions with "000s" should be asserted, so that the shared list cannot quietly change the thousands results.

@@ -161,6 +161,13 @@
         public const string DateUnitText = "DATE";
         private const string _SMUText = "SMU";
         private const string _percentUnit = "%";
+        /// <summary>
+        /// Scale words that may follow a base unit after a space, as in "£ 000s" or "£ millions".
+        /// Multiply splits them off so that the base unit and the scale cancel separately. The
+        /// singular "million" is left out on purpose: in "parts per million" it is a denominator
+        /// of its own and must not be joined to the item before it.
+        /// </summary>
+        private static readonly string[] _scaleSuffixes = { "000s", "millions", "billions" };
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -1058,6 +1065,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges the items of both units and cancels those found on top and bottom. The scale
+        /// words in _scaleSuffixes cancel separately from their base unit, and are written in
+        /// lower case in the result.
+        /// </summary>
         public IUnit Multiply(IUnit value2)
         {
             // A null operand returns this instance itself, not a copy.
@@ -1133,10 +1145,11 @@
                 }
             }
 
-            // Thousands suffixes are split off so that "000s" can cancel on its own: "£ 000s"
-            // divided by "£" leaves "000s".
-            top = separateOut000s(top);
-            bottom = separateOut000s(bottom);
+            // Scale suffixes are split off so that the scale and its base unit can cancel on their
+            // own: "£ 000s" divided by "£" leaves "000s", and "£ millions" divided by "£" leaves
+            // "millions".
+            top = separateOutScales(top);
+            bottom = separateOutScales(bottom);
 
             // Walks the bottom from the end and removes one matching top item for each bottom
             // item; matched bottom items are marked and left out below. Example: kg/head times
@@ -1164,27 +1177,29 @@
             // Applied a second time with the lists swapped, so both sides are handled.
             UnitClassGenerator.checkForSingularPlural(ref top, ref returnBottom);
             UnitClassGenerator.checkForSingularPlural(ref returnBottom, ref top);
-            // Any "000s" left after cancellation is rejoined to the item before it.
-            top = reintegrate000s(top);
-            returnBottom = reintegrate000s(returnBottom);
+            // Any scale word left after cancellation is rejoined to the item before it.
+            top = reintegrateScales(top);
+            returnBottom = reintegrateScales(returnBottom);
             // The constructor builds the text from these lists and normalises the items again.
             return new Unit(top, returnBottom);
         }
 
         /// <summary>
-        /// Walks from the end and joins each "000s" (in any case) that has an item before it onto
-        /// that item, so ["dollars", "000s"] becomes ["dollars 000s"]. A "000s" at index 0 stays on
-        /// its own.
-        /// </summary>
-        private CaseInsensitiveList reintegrate000s(CaseInsensitiveList top)
+        /// Walks from the end and joins each scale word (in any case) that has an item before it
+        /// onto that item, so ["dollars", "000s"] becomes ["dollars 000s"] and ["dollars",
+        /// "millions"] becomes ["dollars millions"]. A scale word at index 0 stays on its own.
+        /// </summary>
+        private CaseInsensitiveList reintegrateScales(CaseInsensitiveList top)
         {
             if (top.Any())
             {
                 for (int i = top.Count - 1; i >= 1; i += -1)
                 {
-                    if (top[i].ToUpperInvariant() == "000S")
-                    {
-                        string temp = top[i - 1] + " 000s";
+                    string item = top[i];
+                    string suffix = _scaleSuffixes.FirstOrDefault(x => StringComparer.OrdinalIgnoreCase.Equals(x, item));
+                    if (suffix != null)
+                    {
+                        string temp = top[i - 1] + " " + suffix;
                         top.RemoveAt(i);
                         top[i - 1] = temp;
                     }
@@ -1194,25 +1209,26 @@
         }
 
         /// <summary>
-        /// Items ending in " 000s" (in any case) are removed and re-added at the end as the base
-        /// item and "000s". Walking backwards keeps the indices still to be visited valid and skips
-        /// the appended pieces. Example: ["dollars 000s", "head"] becomes ["head", "dollars",
-        /// "000s"].
-        /// </summary>
-        private CaseInsensitiveList separateOut000s(CaseInsensitiveList top)
+        /// Items ending in a space and a scale word (in any case) are removed and re-added at the
+        /// end as the base item and the scale word as spelled in _scaleSuffixes. Walking backwards
+        /// keeps the indices still to be visited valid and skips the appended pieces. Example:
+        /// ["dollars millions", "head"] becomes ["head", "dollars", "millions"].
+        /// </summary>
+        private CaseInsensitiveList separateOutScales(CaseInsensitiveList top)
         {
             if (top.Any())
             {
-                string temp;
                 for (int i = top.Count - 1; i >= 0; i += -1)
                 {
-                    temp = top[i];
-                    if (temp.ToUpperInvariant().EndsWith(" 000S"))
-                    {
-                        string newTemp = Strings.Left(temp, temp.Length - 5);
+                    string temp = top[i];
+                    string suffix = _scaleSuffixes.FirstOrDefault(x => temp.EndsWith(" " + x, StringComparison.OrdinalIgnoreCase));
+                    if (suffix != null)
+                    {
+                        // The space before the scale word is dropped as well.
+                        string newTemp = Strings.Left(temp, temp.Length - (suffix.Length + 1));
                         top.RemoveAt(i);
                         top.Add(newTemp);
-                        top.Add("000s");
+                        top.Add(suffix);
                     }
                 }
             }
